The training data for army units can only be read for one soldier at a time. Population, training cost and training seconds are looked up per id, while units are trained in batches, so each caller has to do its own multiplication, and for the cost it must loop over four resources. It should be possible to ask the ArmyNature lookup for the total population, cost and time of a given number of soldiers of one level. The cost keeps its resource order, a count of zero gives zeros, and the existing single-soldier lookups return what they return today.

The three values that matter when a player queues units are population, trainCost and trainTime. At present each has one getter that takes only a level id. GetPopulation returns the population cell as an int, GetTrainTime returns the trainTime cell and is documented as the seconds for a single soldier, and GetTrainCost converts each element of its cell with Util.ToInt and returns the resulting array. None of them knows anything about how many soldiers are wanted.

That leaves the batch arithmetic to the callers. TrainArmyCtrl already does it for population: it passes item.sMount * ArmyNatureInfo.GetPopulation(idTypeLevel) to MinusCostPopulation. For a plain int that is only a small nuisance. For the cost it is worse, because the caller gets an array and needs a loop of its own to scale it. Forgetting one element, or comparing a single-soldier cost with a batch, would be an easy mistake to make and a quiet one.

I want the totals to come from the same class that reads the rows, so I add an overload with a count to each of the three getters. A separate batch structure holding all three totals is possible, but it would be a new type for three multiplications, and a screen that needs only the population would pay for a cost array too. Overloads keep the known names, and a call that passes only an id still binds to the method it binds to now. Giving the existing methods an optional count would look shorter, but it would change their signatures and break any use of them as a method group, so I leave them alone.

Each overload calls its single-soldier getter and does not read the column again. That keeps one place per column that knows the column name and the conversion. For the cost it also means the scaling can happen in place: the single-soldier method builds a fresh int array on each call, so multiplying its elements does not touch the table row, and no second array is needed. I put that in a comment, because the in-place multiplication would become a bug if somebody later made the getter hand out a shared array.

Take "s006_02" as the example. Today GetTrainCost("s006_02") yields [400, 200, 0, 0], and a caller who wants three soldiers has to turn that into a batch cost by hand. With the count overload, GetTrainCost("s006_02", 3) yields [1200, 600, 0, 0], while the call without a count still yields [400, 200, 0, 0]. For a row whose trainTime cell is 20, GetTrainTime(id) stays 20 and GetTrainTime(id, 5) gives 100.

The time total assumes that the soldiers of a batch are trained one after another. The single-soldier wording on GetTrainTime fits that, but the queue logic still has to be checked before a screen shows this number, so the comment on the overload says "in sequence" explicitly. I also take the trainCost cell to be the price of one soldier, which is probably right given that the seconds beside it are per soldier.

A count of zero needs no special case: it gives 0, 0 and an array of zeros of the usual length. I do not clamp or reject negative counts. They multiply through like any other factor, and hiding a wrong count behind a zero would make a caller's mistake harder to find. The overloads add no check for an unknown id either, so they behave there exactly as the single-soldier getters do, which agrees with the header saying that only GetName and GetIcon check. The header also says that each getter passes a level id and one column name. That is not literally true of the new overloads, so it gets a sentence about them, and GetPopulation gets a short summary saying that its value is per soldier.

A test should pin the "s006_02" cost for counts of 0, 1 and 3, and should then read the single-soldier cost again to show that the row is unchanged. For population and time it is enough to compare the count overload with the single value times the count. Callers such as TrainArmyCtrl can move over later, since their own multiplication stays correct.

@@ -4,6 +4,9 @@
  * passes a full level id and one column name. Several getter names differ from their column:
  * GetAttackRadius reads range, GetDamageTargetType reads damageType and GetSoldierHp reads hp.
  * Only GetName and GetIcon check that the id exists before reading.
+ * The overloads of GetPopulation, GetTrainCost and GetTrainTime that take a count read no column
+ * themselves: they multiply the value for a single soldier by the count, to give the total for a
+ * training batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +50,20 @@
         return GetInt(id, "maxlevel");
     }
 
+    /// <summary>
+    /// 单个兵占用的人口
+    /// </summary>
     public static int GetPopulation(string id)
     {
         return GetInt(id, "population");
+    }
+
+    /// <summary>
+    /// count 个兵占用的总人口
+    /// </summary>
+    public static int GetPopulation(string id, int count)
+    {
+        return GetPopulation(id) * count;
     }
 
     public static int GetHp(string id)
@@ -179,11 +193,35 @@
     }
 
     /// <summary>
+    /// 训练 count 个兵的总花费, 顺序不变: [晶矿, 气矿, 金币, 暗物质]
+    /// </summary>
+    public static int[] GetTrainCost(string id, int count)
+    {
+        // GetTrainCost(id) builds a new array on every call, so scaling it in place leaves the
+        // table row untouched.
+        int[] total = GetTrainCost(id);
+        for (int i = 0; i < total.Length; i++)
+        {
+            // Three "s006_02" soldiers yield [1200, 600, 0, 0].
+            total[i] *= count;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// 单个兵的训练秒数
     /// </summary>
     public static int GetTrainTime(string id)
     {
         return GetInt(id, "trainTime");
+    }
+
+    /// <summary>
+    /// count 个兵依次训练(in sequence)的总秒数
+    /// </summary>
+    public static int GetTrainTime(string id, int count)
+    {
+        return GetTrainTime(id) * count;
     }
 
     public static bool IsDoctor(string id)
